BetterComboBox sizes its list only when its handle is created or a form calls UpdateDropDownWidth, so entries added later can be cut off. After long entries give way to short ones the list can stay too wide, and a width the form assigns after construction can be overridden by a smaller one.

The list should fit its current entries every time it opens, widening or narrowing, but never below the form's own width. It should also lie inside the working area on every side, above or below the control, whichever has room. A Simple-style list should stay where it is.

The width of the list is worked out in UpdateDropDownWidth, and the control itself calls that from one place only, the handler for HandleCreated. The comment there says it plainly: items added once the handle exists are not measured unless somebody calls the method again. Many dialogs do call it after filling the box, but others create a BetterComboBox with a DropDownList style, and whether each of those remembers the call would have to be checked. A control whose whole purpose is a readable list should not depend on that.

The second weakness is in the final comparison. The measured width is assigned only if it exceeds initialDropDownWidth, and nothing happens otherwise. The comment claims the width only grows, which is not quite what the code does: a measured width that is smaller than the current one but still above the starting width does shrink the list. What never happens is a return to the starting width itself.

Take a starting width of 121. A first set of entries measures 300, which is more than 121, so DropDownWidth becomes 300. The entries are then replaced by short ones measuring 90. Under the present lines 90 > 121 is false, the assignment is skipped, and the list keeps opening at 300. Under the new lines the target is the larger of 90 and 121, so DropDownWidth goes back to 121.

The third weakness is where that starting width comes from. The constructor reads DropDownWidth before any form has had a chance to set it. If a form then assigns 400 and the entries measure 200, the present comparison is 200 > 121, and the 400 is replaced by 200. The form's explicit choice is lost. The minimum therefore has to be taken when the width is computed, not when the object is built.

DropDownWidth is not virtual, so I cannot intercept the assignment. What I can do is remember the last width the control set by itself. If DropDownWidth differs from that, the value came from outside and becomes the new minimum. When no one has set it, the property follows the control's Width, and that is a sensible minimum too, since Windows does not show the list narrower than the control. I clear the remembered width whenever an outside value is accepted, so that a later assignment which happens to equal an old measurement is still recognised.

One ambiguity remains: a form that assigns exactly the width the control has just set cannot be told apart from the control itself. The visible width is right at that moment, and only the minimum used for later entries is affected. I accept that rather than shadow the property with a new one, because a shadowed property would behave differently through a ComboBox reference. A width the designer has saved into a form also counts as the form's own, which may leave some lists wider than their entries need; that is the meaning of an assigned width, but it is worth a look in the dialogs.

For the moment of measuring, overriding OnDropDown is the natural place. Windows sends the notification before it shows the list, so a DropDownWidth set there applies to the opening in progress. I run base.OnDropDown first because handlers of the DropDown event may fill the items, and those should be included. The alternative of catching every change to the items would need several overrides or messages and would still miss a font change or a move to another screen. Measuring on opening covers all of these, at the cost of one pass over the items per opening.

The HandleCreated call stays. It gives DropDownWidth a useful value before the first opening, which matters to any code that reads the property early. UpdateDropDownWidth also keeps its name and signature, so the dialogs calling it compile and work as before; the call simply becomes less critical.

A list that now changes width on each opening makes its placement more important, and the WndProc branch has gaps. It acts only when DropDownWidth goes past the right edge of the working area. A list hanging below the bottom edge, or starting left of the left edge, is not touched at all unless the right edge is crossed as well.

Even when the branch does run, its vertical test measures from the wrong line. It compares the list height with the distance from the top of the control to the bottom of the working area, yet then places the list at the bottom of the control. Say the control spans 900 to 921, the working area ends at 1040, and eight rows of 16 give 128. The test 128 > 140 is false, so y is 921 and the list ends at 1049, nine pixels too low. With a real list height of 130, the new lines see 119 pixels below and plenty above, and put the list at 900 - 130 - 2, which is 768.

The height itself is an estimate too, rows times ItemHeight, and it leaves out the border and any owner-drawn row of a different height. Since the message carries the list's handle in LParam, I prefer to ask Windows for the real bounds through GetWindowRect. That also gives a simple condition: if the working area contains the rectangle, the list is left exactly where Windows put it. Once a list has been moved inside, the next paint finds it contained and does nothing more.

For the horizontal position I start from the list's own left edge rather than the control's, so that an alignment Windows has chosen, such as for right-to-left forms, survives when only the vertical position is wrong. Limiting it to the right edge less the list width gives the same right-aligned result as today's formula, and the outer Math.Max keeps the left edge inside if the list is wider than the whole working area. Vertically, the list goes above only if it does not fit below and there is more room above. If it fits on neither side it takes the roomier one, which is better than laying it over the control, where a mouse release could pick an entry by accident.

A Simple combo box needs an exception. Its list is a permanent child of the control, and SetWindowPos reads coordinates for a child relative to the parent, so screen coordinates would throw the list out of place. The present branch does not distinguish this style; the new condition leaves it alone.

Tests should pin down the width first: 300 followed by 90 returns to 121; an assigned 400 survives entries measuring 200; and items added after handle creation are reflected in DropDownWidth once the list opens, including items added by a DropDown handler. Placement needs a real window, so a manual check near each edge of the working area is probably the practical route, with one Simple-style box to confirm that its list does not move.

@@ -13,8 +13,11 @@
     public class BetterComboBox : ComboBox
     {
         private System.ComponentModel.Container components = null;
-        // Must store this because the dropdown width could be initially larger
-        private int initialDropDownWidth;
+        // The width that the form gave the list, or the control's own width if it gave none. The
+        // list never gets narrower than this.
+        private int minimumDropDownWidth;
+        // The last width set by UpdateDropDownWidth, or 0 while the form's width is in effect
+        private int measuredDropDownWidth;
         /// <summary>
         /// With SWP_NOSIZE the cx and cy arguments are ignored.
         /// </summary>
@@ -28,14 +31,27 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Window bounds in screen coordinates, as filled in by GetWindowRect
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public BetterComboBox()
         {
             InitializeComponent();
-            // The starting width is a floor, so the list never shrinks below it.
-            initialDropDownWidth = DropDownWidth;
             HandleCreated += new EventHandler(BetterComboBox_HandleCreated);
         }
 
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Figures out how wide the drop down list should be based upon the width of its largest entry
+        /// Figures out how wide the drop down list should be based upon the width of its largest entry.
+        /// The list can widen or narrow, but not below the width that the form gave it.
         /// </summary>
         public void UpdateDropDownWidth()
         {
@@ -83,13 +100,31 @@
             {
                 roundedWidth = Screen.GetWorkingArea(this).Width;
             }
-            // The width only grows. With no items the result is 30, which is kept only if it
-            // exceeds the starting width.
-            if (roundedWidth > initialDropDownWidth)
+            // A width that was not set here comes from the form and is the new minimum.
+            if (DropDownWidth != measuredDropDownWidth)
+            {
+                minimumDropDownWidth = DropDownWidth;
+                measuredDropDownWidth = 0;
+            }
+            // With no items the measured width is 30, so the minimum normally applies.
+            roundedWidth = Math.Max(roundedWidth, minimumDropDownWidth);
+            if (roundedWidth != DropDownWidth)
             {
                 DropDownWidth = roundedWidth;
+                measuredDropDownWidth = roundedWidth;
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Fits the list to its current entries each time it opens
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers of the DropDown event may still fill the list, so they run first.
+            base.OnDropDown(e);
+            UpdateDropDownWidth();
         }
 
         /// <summary>
@@ -102,39 +137,30 @@
             {
                 case WM_CTLCOLORLISTBOX:
                     {
-                        Point point = PointToScreen(new Point(0, 0));
-                        int leftEdge = point.X;
-                        Rectangle workingArea = Screen.GetWorkingArea(this);
-                        // The list is moved only when it would cross the right edge of the working
-                        // area.
-                        if (DropDownWidth > (workingArea.X + workingArea.Width) - leftEdge)
+                        RECT bounds;
+                        // The list of a Simple combo box is a child inside the control and stays put.
+                        if (DropDownStyle != ComboBoxStyle.Simple && GetWindowRect(m.LParam, out bounds))
                         {
-                            Rectangle screenRect = RectangleToScreen(ClientRectangle);
-                            // Calculate height of list
-                            int listHeight = 0;
-                            int y = 0;
-                            int x = 0;
-                            // At most MaxDropDownItems rows are counted. For example, 20 items
-                            // with a maximum of 8 and an item height of 15 give 120.
-                            for (int i = 0; i < Items.Count && i < MaxDropDownItems; i++)
+                            Rectangle listRect = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                            Rectangle workingArea = Screen.GetWorkingArea(this);
+                            // The list is moved only when it crosses an edge of the working area.
+                            if (!workingArea.Contains(listRect))
                             {
-                                listHeight += ItemHeight;
+                                Rectangle screenRect = RectangleToScreen(ClientRectangle);
+                                int roomAbove = screenRect.Top - workingArea.Top;
+                                int roomBelow = workingArea.Bottom - screenRect.Bottom;
+                                int y = screenRect.Bottom;
+                                if (listRect.Height > roomBelow && roomAbove > roomBelow)
+                                {
+                                    // The list opens above the control with a 2-pixel gap.
+                                    y = screenRect.Top - listRect.Height - 2;
+                                }
+                                // The left edge wins if the list is wider than the working area.
+                                int x = Math.Max(workingArea.Left, Math.Min(listRect.Left, workingArea.Right - listRect.Width));
+                                // IntPtr.Zero without SWP_NOZORDER places the list at the top of the
+                                // z-order.
+                                SetWindowPos(m.LParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE);
                             }
-                            // Adjust position if we are off the bottom of the screen
-                            if (listHeight > (workingArea.Y + workingArea.Height) - PointToScreen(new Point(0, 0)).Y)
-                            {
-                                // The list opens above the control with a 2-pixel gap.
-                                y = screenRect.Top - listHeight - 2;
-                            }
-                            else
-                            {
-                                y = screenRect.Bottom;
-                            }
-                            // Position the dropdown left edge so that the list is entirely within the working area
-                            x = screenRect.Left - (DropDownWidth - ((workingArea.X + workingArea.Width) - leftEdge));
-                            // IntPtr.Zero without SWP_NOZORDER places the list at the top of the
-                            // z-order.
-                            SetWindowPos(m.LParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE);
                         }
                         break;
                     }
@@ -150,8 +176,8 @@
         /// <param name="e"></param>
         private void BetterComboBox_HandleCreated(Object sender, EventArgs e)
         {
-            // Items added after the handle exists are not measured unless UpdateDropDownWidth is
-            // called again.
+            // Gives DropDownWidth a fitting value before the first opening. Items added later are
+            // measured when the list opens.
             UpdateDropDownWidth();
         }
     }
